Several steps in the stage tests would pass even if the behaviour they describe were broken. The menu test's last step presses the contact button but checks nothing, so a tool bar that still ignores taps goes unnoticed. The outward buttons are judged by the last URL in the list, so a button that opens nothing could pass on an older entry. The tutorial arrows are pressed straight after a turn, while they may still be hidden. The hint test never opens the page from the menu. Each of these steps should fail when its behaviour is missing.

The theme across these tests is that an action is taken and then something is checked that would hold whether or not the action worked. That is a bug in the test logic rather than in the game. I want each press to leave a trace the test can see, without dropping or loosening any assertion that is already there.

The clearest case is the end of TheMenuOpensOverTheStageAndItsButtonsLeadOut. Its comment says the tool bar's buttons take taps again, and then it calls Press("Contact") and stops. Nothing is asserted. If the menu left the stage blocked and the contact button did nothing, the test would still pass. The contact chat test already pins down the first typed text after pressing Contact, "もしもし、どうかした？", and the file expects the contact panel to be open and StageGroup.Instance.IsObjColl to be set while a panel covers the stage. I reuse those three observations after the press. Then the comment's claim is actually tested, and the IsObjColl check also confirms that the flag the test just saw cleared gets set again by a fresh panel.

The outward buttons come next. Report is checked with Assert.StartsWith against Engine.OpenedUrls.Last(), and LineStamp with Assert.Equal against Last(). Last() says nothing about whether the press itself opened anything. If Report stopped opening its mail link and no URL had been opened before, Last() would throw a bare sequence error instead of a clear failure. If some earlier step had left a matching URL in the list, the check would pass on a stale entry. The fix is to count the URLs before each press and assert that the count went up by exactly one, then keep the existing content check on Last(). I take a fresh count before LineStamp rather than reusing the Report count plus one. I don't want the test to start claiming that MoreApp opens no URL. MoreApp is measured through Ads.MoreApps, and whether it also records a URL is not what this test is about. OpenedUrls is only used here through LINQ's Last(), so I count it with LINQ's Count(). System.Linq is already imported.

As an example, suppose Report opens nothing and the list starts empty. Today the test dies inside Last() with a generic error. With the count, it fails on Assert.Equal(1, 0), which names the problem. Now suppose Report opens nothing but an earlier mailto URL is already in the list, with a count of 1. Today the StartsWith check passes. With the count it fails, because the expected 2 differs from the actual 1.

The question log in the contact chat test has a smaller flaw of the same kind. The result of Server.WaitFor is read through log?.Form["question"]. If no request arrives, the assertion compares "question1,1" with null and reports a string mismatch, as if the request had come with the wrong form. Asserting NotNull first makes a missing request fail on its own terms. After that, the null-conditional access is no longer needed. The expected form value and the PlayerPrefs check stay exactly as they are.

The tutorial test has a timing weakness. After Press("TutorialPrev") it already waits with RunUntil for the next arrow to come back. That suggests the arrows are hidden while a page turns. Yet Press("TutorialNext") is followed immediately by Press("TutorialPrev"), and two Press("TutorialNext") calls follow each other with nothing between them. If the arrows are hidden mid-turn, the second press of each pair may hit a hidden arrow. The turn count the test assumes would then be wrong without anyone noticing.

Worse, the check right after Press("TutorialClose"), that the next arrow is hidden at once, could pass only because the last turn had hidden it, not because closing did. That check means something only if the next arrow is visible just before the close. So I wait before each press for the arrow it needs: the previous arrow before turning back, the next arrow before the second forward turn, and the next arrow again once the third page settles.

The last wait does assume the tutorial has more than three pages. The existing comment about closing hiding the next arrow already implies that arrow is shown on the page where close is pressed, so I am making an existing assumption explicit rather than adding a new one. The test name promises turning within bounds. Waiting for the previous arrow to appear off the first page also sharpens the bound check: it now shows the arrow appears away from page one, as well as being absent on page one.

For these waits I use RunUntil with a what: description, as the file already does. A stuck tutorial then fails with a message naming the page it was waiting for, instead of hanging or passing silently.

TheHintPageLoadsOnceForTheStage checks that entering stage 7 loads one URL and that a later Init of the menu does not load it again or show the view. The title promises one load for the stage, but the ordinary path a player takes is never exercised: opening the menu and pressing Hint. If pressing Hint reloaded the page, the test would not notice. I extend the test to read through the opening texts, open the menu, press Hint, and check that HintWebView.IsView and the view's Visible are both true while LoadedUrls still holds a single entry. I then close it with HintClose and check that both are false and the count is unchanged.

This mirrors the view checks in the menu test. It stays on the WebViewObject already fetched at the start of the test, so it is clearly the same view whose loads were counted. I put this after the existing Init assertions so their order and meaning stay the same. One thing to keep in mind is that ReadAll is needed before OpenMenu, as in the other tests, because stage 7's opening text is probably still showing when the test reaches that point.

I considered the icon log count in the tutorial test. It counts "Ad: icons " over the whole log rather than from the press of Tutorial onward. Basing it on a starting count would change what the assertion means rather than sharpen it, so I leave it. The Next helper and the chat text sequence are sound as they are, and no expected text or URL changes anywhere.

@@ -45,7 +45,9 @@
         // Answering the question is checked two ways: a logged request whose form carries the
         // question and the chosen option, and a stored 1 under stage 2's PlayerPrefs key.
         var log = Server.WaitFor(r => r.Url == "http://questions.example/club/question_log.php");
-        Assert.Equal("question1,1", log?.Form["question"]);
+        // A missing request fails here on its own, not as a null compared with the form text.
+        Assert.NotNull(log);
+        Assert.Equal("question1,1", log.Form["question"]);
         Assert.Equal(1, PlayerPrefs.GetInt("質問-02"));
 
         // The question is asked once: the next talk goes back to the hints.
@@ -91,13 +93,19 @@
         Assert.Empty(Ads.Banners);
         Assert.True(StageGroup.Instance.IsObjColl);
 
-        // Each outward button is checked by what it leaves behind: the last URL opened, a count of
-        // more-apps calls, and for the stamp page a request whose form carries linestore=1.
+        // Each outward button is checked by what it leaves behind: one more URL opened and what
+        // that URL is, a count of more-apps calls, and for the stamp page a request whose form
+        // carries linestore=1. Counting the URLs before each press keeps a button that opens
+        // nothing from passing on a URL left in the list by an earlier step.
+        var opened = Engine.OpenedUrls.Count();
         Press("Report");
+        Assert.Equal(opened + 1, Engine.OpenedUrls.Count());
         Assert.StartsWith("mailto:support@studio.example", Engine.OpenedUrls.Last());
         Press("MoreApp");
         Assert.Equal(1, Ads.MoreApps);
+        opened = Engine.OpenedUrls.Count();
         Press("LineStamp");
+        Assert.Equal(opened + 1, Engine.OpenedUrls.Count());
         Assert.Equal(ServerExamination.BaseURL + "webview/linestamp/linestamp.php?aid=YOUR_APP_ID&os=android&hash=none&viewtype=inline&mode=appli", Engine.OpenedUrls.Last());
         Assert.NotNull(Server.WaitFor(r => r.Form.TryGetValue("linestore", out var v) && v == "1"));
 
@@ -118,8 +126,12 @@
         Assert.Empty(Ads.Rectangles);
         Assert.Equal(new[] { "上段バナー", "下段バナー" }, Ads.Banners.OrderBy(b => b));
         Assert.False(StageGroup.Instance.IsObjColl);
-        // The tool bar's buttons take taps again.
+        // The tool bar's buttons take taps again: the contact button opens the chat over the stage
+        // with its greeting, and the stage is covered once more.
         Press("Contact");
+        Assert.True(FindObject("ContactPanel0").activeSelf);
+        Assert.Equal("もしもし、どうかした？", Next());
+        Assert.True(StageGroup.Instance.IsObjColl);
     }
 
     [Fact]
@@ -137,13 +149,20 @@
         Assert.False(FindObject("TutorialPrev").activeSelf);
 
         Press("TutorialNext");
+        // Off the first page the previous arrow shows; waiting for it also means the turn back
+        // presses an arrow that is there rather than one hidden while the page turns.
+        RunUntil(() => FindObject("TutorialPrev").activeSelf, what: "the second page");
         Press("TutorialPrev");
         // The test waits for the next arrow to come back before checking that the previous arrow
         // is hidden again on page one.
         RunUntil(() => FindObject("TutorialNext").activeSelf, what: "the first page");
         Assert.False(FindObject("TutorialPrev").activeSelf);
         Press("TutorialNext");
+        RunUntil(() => FindObject("TutorialNext").activeSelf, what: "the second page again");
         Press("TutorialNext");
+        // The third page settles with both arrows shown, so the next arrow is visible when close
+        // is pressed and its hiding comes from the close, not from the turn.
+        RunUntil(() => FindObject("TutorialNext").activeSelf && FindObject("TutorialPrev").activeSelf, what: "the third page");
         // After two turns forward, closing hides the next arrow at once, while the pages hide only
         // over later frames.
         Press("TutorialClose");
@@ -165,5 +184,16 @@
         UIManager.Instance.GetMenu.Init();
         Assert.Single(view.LoadedUrls);
         Assert.False(view.Visible);
+
+        // Showing the page from the menu uses what was loaded on entry: the view becomes visible
+        // without a second load, and closing it hides the view and leaves the load count as it was.
+        ReadAll();
+        OpenMenu();
+        Press("Hint");
+        Assert.True(HintWebView.IsView && view.Visible);
+        Assert.Single(view.LoadedUrls);
+        Press("HintClose");
+        Assert.False(HintWebView.IsView || view.Visible);
+        Assert.Single(view.LoadedUrls);
     }
 }
